Field records can be read as a whole set of entities, but every write takes just one. Anyone saving, changing or removing several fields has to write their own loop around the handler, pass the audit flag each time and collect the results by hand.

Let callers hand over a collection of field entities for each kind of write, including the insert that returns ids. Every record should be treated exactly as a single write treats it, audit preparation included. Callers should get one result per record, in the order supplied. The existing single-record writes must behave as before.

Each of the four writes here has the same shape: it takes one FieldEntity and an audit flag that defaults to false, runs PrepareRecordAudit on the entity, and returns the integer that a new FieldAdapter gives back. The header comment says reads can map a table to FieldEntity objects, so a caller can easily hold several entities at once. Nothing on the write side accepts them together. A caller with three fields to insert calls Insert three times, and must remember to pass audit on each call, because forgetting it silently means false.

The plural form should build on the single writes and not go round them. If a collection method called the adapter directly, it would have to repeat the PrepareRecordAudit step, and a later change to Insert could leave the two paths disagreeing. So InsertMany calls this.Insert for each entity, and the update, delete and id-returning versions do the same with their own counterpart. The shared loop lives in one private helper, WriteEach, which takes the write as a Func<FieldEntity, int>. That delegate type is in the System namespace, so the file gets that import too.

Sharing one adapter across the whole collection is tempting, since each single write constructs its own. I leave that alone: whether a FieldAdapter can safely take several writes in a row depends on its own code and would have to be checked first. Going through the existing methods keeps one adapter per record, which is what a caller's own loop gets today. I also prefer separate names to overloads of Insert and the others, because a call that passes a bare null literal could become ambiguous between an entity and a collection.

For the return value I considered a single total. The integers from Insert, Update and Delete are probably affected-row counts, but these lines do not prove it, and for InsertReturnId a sum would be meaningless. A List<int> with one entry per entity works for all four whatever the number stands for. It also lets a caller match a result to its entity by position, and anyone who wants a total can add the entries up.

Take three entities for which the adapter's InsertReturnId gives 41, 42 and 43. Under the present lines the caller makes three calls and stores three integers; handing the collection to InsertReturnId does not compile. With the new method, one InsertManyReturnIds call returns a list holding 41, 42, 43 in that order. If UpdateMany gets two entities with audit set to true, and the adapter returns 1 for the first and 0 for the second, the list is 1, 0, and both updates receive true. An empty collection does no writes and returns an empty list.

Failure part-way needs to be stated plainly. If the second of three writes throws, the exception reaches the caller, the third entity is never tried, and the helper does nothing to undo the first. That matches a hand-written loop. Whether DbPointer can carry a transaction around the run is something I would have to check elsewhere, so I do not promise all-or-nothing behaviour, and the comment on the helper says so. The loop runs to the end before returning, so no write is left waiting for someone to enumerate the result.

A test should pin down that results come back in input order, that the audit flag reaches every record in both its settings, and that audit preparation happens for each entity. It should also cover the empty collection and a failure on the second record, checking that the third is not written. The single-record methods keep their signatures and bodies, so existing calls are unaffected. The header comment needs a sentence on the collection writes, because it describes what this class offers.

@@ -2,8 +2,10 @@
  * Reads and writes field records through FieldAdapter on this handler's DbPointer. Reads return a
  * DataTable or map it to FieldEntity objects. Each write first runs PrepareRecordAudit on the
  * entity, then passes the entity and audit flag to a new adapter and returns the adapter's integer
- * result.
+ * result. The Many methods repeat the matching single write for each entity in turn and return one
+ * result per entity, in the order given.
  */
+using System;
 using Lorrerex.Solution.Shared2.Params;
 using Lorrerex.Solution.Shared2.Adapters;
 using Lorrerex.Solution.Shared2.Entities;
@@ -42,6 +44,11 @@
             return new FieldAdapter(DbPointer).Insert(ent, audit);
         }
 
+        public List<int> InsertMany(IEnumerable<FieldEntity> ents, bool audit = false)
+        {
+            return this.WriteEach(ents, ent => this.Insert(ent, audit));
+        }
+
         /// <summary>
         /// Works like Insert, except that it returns the adapter's InsertReturnId result.
         /// </summary>
@@ -51,10 +58,23 @@
             return new FieldAdapter(DbPointer).InsertReturnId(ent, audit);
         }
 
+        /// <summary>
+        /// Works like InsertMany, except that it collects the InsertReturnId results.
+        /// </summary>
+        public List<int> InsertManyReturnIds(IEnumerable<FieldEntity> ents, bool audit = false)
+        {
+            return this.WriteEach(ents, ent => this.InsertReturnId(ent, audit));
+        }
+
         public int Update(FieldEntity ent, bool audit = false)
         {
             this.PrepareRecordAudit(ent);
             return new FieldAdapter(DbPointer).Update(ent, audit);
+        }
+
+        public List<int> UpdateMany(IEnumerable<FieldEntity> ents, bool audit = false)
+        {
+            return this.WriteEach(ents, ent => this.Update(ent, audit));
         }
 
         public int Delete(FieldEntity ent, bool audit = false)
@@ -62,5 +82,24 @@
             this.PrepareRecordAudit(ent);
             return new FieldAdapter(DbPointer).Delete(ent, audit);
         }
+
+        public List<int> DeleteMany(IEnumerable<FieldEntity> ents, bool audit = false)
+        {
+            return this.WriteEach(ents, ent => this.Delete(ent, audit));
+        }
+
+        /// <summary>
+        /// Runs the write on each entity in turn and returns the results in the same order. An
+        /// exception stops the run; entities already written are not undone here.
+        /// </summary>
+        private List<int> WriteEach(IEnumerable<FieldEntity> ents, Func<FieldEntity, int> write)
+        {
+            List<int> results = new List<int>();
+            foreach (FieldEntity ent in ents)
+            {
+                results.Add(write(ent));
+            }
+            return results;
+        }
     }
 }
